The last login text on a helper is not always true or easy to read. A helper built from a friend profile has no elapsed login time, yet it claims the player was here "1分前". Long absences are shown only in days, so more than a year away reads as "416日前". Show "不明" whenever a helper has no login information, including an empty helper, and let other code ask whether that information exists. From 30 days on, count in months ("ヶ月前"), and from 365 days on, in years ("年前"). Shorter spans must keep today's wording.

The text comes from two steps. LastLoginMinutes divides data.last_login by 60, and LastLoginText hands the result to GetLastLoginText, which picks the largest nonzero unit among days, hours and minutes. That works when data is a real BattleHelper record. It goes wrong when the helper is made from a friend profile, because that constructor starts from a fresh BattleHelper and, as its own comment says, does not copy last_login.

On that path last_login is almost certainly left at zero, the default for a number. Zero minutes reaches the minutes branch, min is raised to 1, and the text is "1分前". So every friend built this way appears to have logged in a minute ago, however long they have been away. The plate that shows a helper puts this text straight after "最終ログイン:", so a player would read it as fact when choosing support.

The second weakness is at the other end of the scale. Days is the largest unit, so the count just grows. An input of 100000 minutes gives "69日前" and 600000 minutes gives "416日前". Both are correct, but the reader has to do the sum to see that one is about two months and the other over a year. Both problems concern the same short piece of text, so I treat them together.

For the missing value, the tempting shortcut is to treat last_login equal to zero as unknown. I reject that, because zero is a legitimate value in a real record: someone who logged in seconds ago also divides down to zero minutes, and "1分前" is the right text for them. The number alone cannot separate the two cases. What separates them is which constructor ran, so the helper has to remember that. I add a HasLastLogin property with a private setter, set to true only in the constructor that takes a BattleHelper.

Another option is to work the text out from LastLoginTime, which looks like the profile's counterpart. Its name suggests a point in time and not an elapsed span, but nothing here states its unit or its starting point. Converting it on a guess could replace one false statement with another. I leave that property alone and show "不明" until its meaning has been checked. If it turns out to be usable, the friend path can fill in the elapsed time later and set the same property.

LastLoginMinutes stays an int and keeps its calculation. Making it nullable would express the gap in the type, but it would break any code that uses it as a plain number. Its comment now tells the reader to consult HasLastLogin first. The check lives in LastLoginText, not in GetLastLoginText, because the latter is public and formats whatever minutes it is given; it should not depend on where this particular helper came from.

For the units, I could add two more branches to the existing if chain. With five units, though, every branch would repeat the same shape of compare, divide and append a suffix, and the rule that larger units come first would be implied only by the order of the branches. A small table of unit lengths in minutes with their suffixes states that directly. The method then walks down from years until the span is at least one whole unit long, and divides.

The walk needs a guaranteed end. I raise the input to at least 1 before it starts, and the last entry in the table is one minute long, so the condition always fails there at the latest. That same lower limit covers what the min check does today: 0 gives "1分前", and so does a negative input, which currently falls through to the minutes branch. I put a comment on the table saying that the last entry must stay at one minute, since a later change there could otherwise run off the end.

Below 30 days the results are identical, because whole-number division gives the same figures as the TimeSpan parts for the largest unit. For 1500 minutes, the present code finds one day and returns "1日前"; the new code skips years and months, divides 1500 by 1440 and also returns "1日前". For 90 minutes both give "1時間前". For 100000 minutes the new code divides by 43200, the length of 30 days, and returns "2ヶ月前" where it was "69日前". For 600000 minutes it divides by 525600 and returns "1年前" where it was "416日前".

Fixed lengths of 30 and 365 days are an approximation. I accept that because the input is only an elapsed span with no calendar date attached, so real month lengths cannot be applied. One consequence is that 360 to 364 days read as "12ヶ月前" before the text turns to "1年前" at 365. That is slightly odd but still truthful and still in order, and I prefer it to a special case. The largest table value is far inside the range of an int, so nothing overflows.

There is one more visible difference. A helper made with the empty constructor has no data, so asking for its text today fails on the null record. With the new check it returns "不明" before data is touched. That matches the meaning of the property, since such a helper knows nothing about a login either. LastLoginMinutes on an empty helper still fails as before. CardID has a similar gap on the friend path, as the constructor comment notes, but that is a separate question about cards and I leave it out.

Tests should pin the edges of each unit: 0, 59, 60, 1439, 1440, then 43199 giving "29日前" and 43200 giving "1ヶ月前", and 525599 giving "12ヶ月前" against 525600 giving "1年前". A negative input should still give "1分前". On the source side, a BattleHelper with last_login of 0 must give "1分前" with HasLastLogin true, while a helper from a friend profile must give "不明" with it false. That pair matters most, because it is exactly the distinction the number alone cannot make.

@@ -2,7 +2,8 @@
  * Describes a support player for battle, built either from a BattleHelper record or from a friend
  * profile. The friend path copies the name, user ID, level and friend status into a new
  * BattleHelper and keeps the profile-only values in its own properties. Both paths build CardData
- * from the card record they are given.
+ * from the card record they are given. Only a BattleHelper record tells how long ago the player
+ * last logged in, so the last login text is "不明" for any other helper.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,33 @@
 	[Serializable]
 	public class Helper
 	{
+        /// <summary>
+        /// One unit of the last login text, with its length in minutes.
+        /// </summary>
+        private struct LoginUnit
+        {
+            public readonly int Minutes;
+            public readonly string Suffix;
+
+            public LoginUnit(int minutes, string suffix)
+            {
+                Minutes = minutes;
+                Suffix = suffix;
+            }
+        }
+
+        // Largest unit first. A month counts as 30 days and a year as 365 days. The last entry
+        // must stay at 1 minute, because GetLastLoginText relies on it to stop.
+        private static readonly LoginUnit[] LoginUnits = {
+            new LoginUnit(365 * 24 * 60, "年前"),
+            new LoginUnit(30 * 24 * 60, "ヶ月前"),
+            new LoginUnit(24 * 60, "日前"),
+            new LoginUnit(60, "時間前"),
+            new LoginUnit(1, "分前")
+        };
+
+        private const string UnknownLastLoginText = "不明";
+
         private BattleHelper data;
 
         public Helper()
@@ -21,6 +49,7 @@
 		public Helper(BattleHelper data)
 		{
 			this.data = data;
+			this.HasLastLogin = true;
 			CardData = new Card(data.leader_card);
 		}
 
@@ -31,7 +60,7 @@
             UserPlayCount play_count = profile.user_play_count;
             // This constructor fills only these four BattleHelper fields. CardID and
             // LastLoginMinutes read leader_card and last_login from this record, and neither is
-            // copied here.
+            // copied here. HasLastLogin therefore stays false.
             this.data = new BattleHelper();
             this.data.nick_name = user_data.nickname;
             this.data.user_id = user_data.user_id;
@@ -54,10 +83,18 @@
 		public Card CardData { get; private set; }
 
 		/// <summary>
-		/// Integer division by 60 drops any remainder.
+		/// Integer division by 60 drops any remainder. The value means nothing when HasLastLogin
+		/// is false.
 		/// </summary>
 		public int LastLoginMinutes { get { return data.last_login / 60; } }
-		public string LastLoginText { get { return GetLastLoginText(this.LastLoginMinutes); } }
+		public string LastLoginText {
+			get {
+				if (!HasLastLogin) {
+					return UnknownLastLoginText;
+				}
+				return GetLastLoginText(this.LastLoginMinutes);
+			}
+		}
 		public int FriendStatus { get { return data.friend_status; } }
         public string SupportID { get; private set; }
         public int FriendNum { get; private set; }
@@ -65,6 +102,11 @@
         public int ClearStageCount { get; private set; }
         public int TotalLoginCount { get; private set; }
         public int LastLoginTime { get; private set; }
+        /// <summary>
+        /// True when the helper came from a BattleHelper record, which holds the elapsed login time.
+        /// A last_login of 0 cannot serve as the sign, because it also means "just now".
+        /// </summary>
+        public bool HasLastLogin { get; private set; }
         public bool IsFriend {
             get{
                 if (FriendStatus == 0) {
@@ -94,25 +136,18 @@
 		/// <returns>Last login text.</returns>
 		public string GetLastLoginText(int lastLoginMinutes)
 		{
-			// Picks the largest nonzero unit of the span. For example, 1500 minutes is 1 day and
-			// gives "1日前", 90 minutes gives "1時間前", and 0 minutes gives "1分前". A negative input
-			// falls through to the minutes branch and also yields "1分前".
-			TimeSpan time = new TimeSpan(0, lastLoginMinutes, 0);
+			// Picks the largest unit that fits into the span. For example, 100000 minutes gives
+			// "2ヶ月前", 1500 minutes gives "1日前", 90 minutes gives "1時間前", and 0 minutes or a
+			// negative input gives "1分前".
+			int minutes = Math.Max(lastLoginMinutes, 1); //0分前は1分前にする。
 
-			string diff = String.Empty;
-			if (time.Days > 0) {
-				diff = time.Days.ToString () + "日前";
-			} else if (time.Hours > 0) {
-				diff = time.Hours.ToString () + "時間前";
-			} else {
-				int min = time.Minutes;
-				if (min <= 0) { //0分前は1分前にする。
-					min = 1;
-				}
-				diff = min.ToString () + "分前";
+			int index = 0;
+			while (minutes < LoginUnits[index].Minutes) {
+				index++;
 			}
 
-			return diff;
+			LoginUnit unit = LoginUnits[index];
+			return (minutes / unit.Minutes).ToString () + unit.Suffix;
 		}
 	}
 }
